The connector table tests cover sorting, free pins, gauges and pin types, but several promises in the header comment go unchecked. Nothing checks that numbered pins sort by value past nine when there is no configuration. Nothing checks that wires on other connectors stay out of a node's table. Nothing checks that hiding free pins works without a configuration. Destinations are checked for one row only. The tests should cover these cases, so that a change to the sorting or to the wire filter in the table builder fails a test instead of reaching the canvas or the PDF.

The tests call `HarnessTables.ConnectorTableRows(wires, node, showFreePins)`. The first test uses a node with a pin configuration of "A", "10", "1" and "2", and wires on pins 10, 5 and 2. It checks that the rows come out as 1, 2, 5, 10, A. It also checks which rows are connected, the wire ids, the gauges with "AWG" stripped, one destination (`rows[1]`, expected "J2-9") and the pin types. The second test uses a node with `Positions = "4"` and no configuration, with wires on pins 3 and 1. It checks the pins, wire ids and gauges with free pins shown, and nothing more.

That leaves several gaps. Without a configuration, the free pins are made from the position count. With only four positions, every pin has one digit, so ordering pins as text and ordering them by value give the same result. A builder that sorted "10" before "2" would still pass. The numeric ordering is tested only in the configured case.

Second, every wire built by `WireOn` has the node under test as its start, plus the shared `Far` node. No test hands the builder a wire that belongs to a different connector. Every caller probably passes the whole harness's wire list and relies on the node argument to filter it. If that filter broke, other connectors' wires would show up in the wrong table, and no test would notice.

Third, `showFreePins: false` is checked only with a configuration, and the second test never checks `Connected` or `Destination`.

I want to add cases only and loosen nothing. In the first test I add one assertion that every connected row reads "J2-9". The unconfigured pin 5 row then gets its destination checked alongside the configured ones.

In the second test I add checks that `Connected` is true, false, true, false, and that `rows[0].Destination` is "J2-9". I also check that with free pins hidden only "1" and "3" remain. All of these follow from the wires the test already builds.

The main addition is a new test. It uses a J1 node with `Positions = "12"` and a J3 node with the same count. The wires go on J1 pin 10, J3 pin 4 and J1 pin 2, so the foreign wire sits between J1's two wires in the input. With free pins shown, J1's rows must read "1" to "12" in numeric order, written as `Enumerable.Range(1, 12)` turned into strings. Lexical sorting would give 1, 10, 11, 12, 2, and so on, so this case catches it. Only the rows for pins 2 and 10 should be connected, carrying W3 and W1 in that order. Pin 4 must be a free row with a dash as its wire id, even though J3 has a wire on its own pin 4. That is the case most likely to catch a filter that matches on pin number alone. With free pins hidden, J1 gives just "2" and "10". Asking the same question for J3 gives only "4" with W2, which shows the filter working from both sides. The file already calls `Select` on the rows without a using, so implicit usings are on and `Enumerable` and `Where` need no new import.

As an example, take the new input. Under the builder's intended behaviour, the J1 table is twelve rows, 1 to 12. Row index 1 is pin 2 with W3, row index 3 is pin 4 with a dash, and row index 9 is pin 10 with W1. A builder that ignored the node argument would probably give pin 4 the W2 wire and fail on `rows[3]`. A builder that sorted pins as text would fail at the first assertion.

The header comment lists what the file checks. I extend it to say that numbered pins sort by value past nine and that wires on other connectors stay out of a node's table. That keeps the summary true for the new test. No production code, helper or existing assertion changes.

@@ -3,7 +3,8 @@
  * letters, and a wired pin missing from the configuration still gets a row. Free pins show dashes,
  * gauges lose their AWG suffix while metric sizes stay as written, and the pin type comes from the
  * connector's configuration. Without a configuration, free pins are numbered 1 to the connector's
- * position count. WireOn builds a wire from the given node and pin to pin 9 on the shared J2 node,
+ * position count, and numbered pins sort by value even past nine. Wires on other connectors stay
+ * out of a node's table. WireOn builds a wire from the given node and pin to pin 9 on the shared J2 node,
  * carrying a Power copy of the pin.
  */
 using IxdeLor.Models;
@@ -44,6 +45,8 @@
         Assert.Equal(new[] { "—", "W3", "W2", "W1", "—" }, rows.Select(r => r.WireId));
         Assert.Equal(new[] { "—", "18", "0.5 mm²", "20", "—" }, rows.Select(r => r.Gauge));
         Assert.Equal("J2-9", rows[1].Destination);
+        // The unconfigured pin 5 row reaches the same far end as the configured ones.
+        Assert.All(rows.Where(r => r.Connected), r => Assert.Equal("J2-9", r.Destination));
         // A row takes its configured pin's type, not the wire's copy of the pin.
         Assert.Equal(new ConnectorPinType?[] { ConnectorPinType.Ground, ConnectorPinType.Signal, ConnectorPinType.Power, ConnectorPinType.Signal, ConnectorPinType.Signal },
             rows.Select(r => r.PinType));
@@ -63,5 +66,31 @@
         Assert.Equal(new[] { "1", "2", "3", "4" }, rows.Select(r => r.Pin));
         Assert.Equal(new[] { "W2", "—", "W1", "—" }, rows.Select(r => r.WireId));
         Assert.Equal(new[] { "22", "—", "22", "—" }, rows.Select(r => r.Gauge));
+        Assert.Equal(new[] { true, false, true, false }, rows.Select(r => r.Connected));
+        Assert.Equal("J2-9", rows[0].Destination);
+        // Without free pins only the wired rows stay, here too.
+        Assert.Equal(new[] { "1", "3" }, HarnessTables.ConnectorTableRows(wires, node, showFreePins: false).Select(r => r.Pin));
+    }
+
+    [Fact]
+    public void NumberedPinsSortByValuePastNineAndWiresOnOtherConnectorsStayOut()
+    {
+        var node = new FormboardNode { Designator = "J1", Connector = new Connector { Positions = "12" } };
+        var other = new FormboardNode { Designator = "J3", Connector = new Connector { Positions = "12" } };
+        // J3's wire sits on pin 4, between J1's wired pins, and must not land in J1's table.
+        var wires = new[] { WireOn(node, "10", "W1", "20 AWG"), WireOn(other, "4", "W2", "20 AWG"), WireOn(node, "2", "W3", "20 AWG") };
+
+        var rows = HarnessTables.ConnectorTableRows(wires, node, showFreePins: true);
+
+        Assert.Equal(Enumerable.Range(1, 12).Select(n => n.ToString()), rows.Select(r => r.Pin));
+        Assert.Equal(new[] { "2", "10" }, rows.Where(r => r.Connected).Select(r => r.Pin));
+        Assert.Equal(new[] { "W3", "W1" }, rows.Where(r => r.Connected).Select(r => r.WireId));
+        Assert.False(rows[3].Connected);
+        Assert.Equal("—", rows[3].WireId);
+        Assert.Equal(new[] { "2", "10" }, HarnessTables.ConnectorTableRows(wires, node, showFreePins: false).Select(r => r.Pin));
+        // The other connector's table holds its own wire and nothing of J1's.
+        var otherRows = HarnessTables.ConnectorTableRows(wires, other, showFreePins: false);
+        Assert.Equal(new[] { "4" }, otherRows.Select(r => r.Pin));
+        Assert.Equal(new[] { "W2" }, otherRows.Select(r => r.WireId));
     }
 }
